The level 7 hint loop runs for as long as its object is active. Even when there is nothing to point at, it wakes every 0.1 seconds. That happens when hints are paused with `delay` set to 10, when every item is done, or when a popup blocks the hint.

Each pass creates fresh wait objects. It also builds an extra coroutine enumerator that does no work. On mobile this steady trickle of short-lived garbage feeds the garbage collector and can cause frame hitches.

The loop should produce no per-pass garbage beyond what restarting it needs. Hint timing, order and visible behaviour must stay exactly as they are.

RunTutorial is a coroutine that never really ends. Each pass waits 0.1 seconds and then, unless `delay` is 10, does three things. It hides all five hands through StopTutorial. It walks the five completion strings in PlayerPrefs. For the first item not marked "true", it shows that item's hand for a short while, unless the matching popup's `canStartTutorial` says to hold off. At the end it calls `StopCoroutine(RunTutorial())` and then `StartCoroutine(RunTutorial())`, so the next pass begins straight away.

This makes the pass a hot path that is easy to overlook. In the idle cases nothing is shown, so the pass is just the 0.1 second wait followed by a restart. That gives roughly ten passes a second for as long as the level is open. The idle cases are a paused loop, a finished level, or a popup that suppresses item 2, 4 or 5.

The allocations come from two places. First, every `yield return new WaitForSeconds(...)` creates a new YieldInstruction object. An item 1 pass creates three: 0.1, 1.3 and 1.2 seconds. The other item branches create three when their hint runs. An idle pass creates one.

Second, the tail allocates twice. `StopCoroutine(RunTutorial())` calls the iterator method, and that builds a brand new enumerator object without running any of its body. StopCoroutine with an IEnumerator only stops a coroutine started with that same enumerator instance. A freshly created one matches nothing, so this line never stops anything and is pure garbage. The pass that reaches the line is finishing anyway. After it, `StartCoroutine(RunTutorial())` builds a second enumerator and a Coroutine handle, and that one is needed.

WaitForSeconds only carries its duration, and Unity reads the duration when the instruction is yielded. So one instance can safely be yielded again and again. It can also be shared between coroutines, because it holds no per-use state. The durations in this loop are a fixed set: 0.1, 1.2, 1.3, 1.5, 2.2 and 2.3 seconds. I will hold one static readonly instance of each and yield those in place of the `new` expressions. They are static because the values never change and PointerHandsStatic is already static. A second instance of the component would use the same six objects without any interaction between them.

I also considered turning the recursion into a `while (true)` loop inside RunTutorial. That would also save the enumerator and Coroutine handle per pass. However, it means re-indenting the whole body of the method. The restart may also be relied on indirectly: the class header and the tail comment both describe the pass as restarting itself. I keep the restart and only drop the call that does nothing. The cost that remains per pass is one enumerator and one Coroutine handle.

I also looked at guarding StopTutorial with an `activeSelf` check. Reading `activeSelf` is itself a native call, so it would not save anything measurable, and I leave it out. Caching the PlayerPrefs answers would save the string reads. But the completion flags can change from elsewhere while the loop runs, and the loop must notice that. So the reads stay as they are.

Timing must not move. Take a fresh level where isLevel07Item01Completed is unset. Today the pass waits 0.1 seconds, hides all hands, waits 1.3 seconds, shows hand 1, waits 1.2 seconds, hides it and restarts. After the change the same steps run against the cached 0.1, 1.3 and 1.2 second instances, so the total is still 2.6 seconds as the tail comment says. It now allocates no WaitForSeconds instead of three, and one enumerator instead of two.

Now take a paused loop with `delay` equal to 10. Today every 0.1 seconds produces one WaitForSeconds and two enumerators. Afterwards it produces only the restart's enumerator. Both versions honour Time.timeScale in the same way, since the same instruction type is yielded.

Edge cases are few. The cached instructions are created once, when the class is first touched on the main thread. They are never modified, so there is no risk that one pass affects another. The comment at the tail needs mending to explain why there is no stop call before the restart. Beyond that, the comments about ids mapping to hands, the popup checks and the pause through `delay` stay accurate.

Callers see nothing new. StartTutorial, StopTutorial, `delay`, PointerHands and PointerHandsStatic keep their names and behaviour. A component added with AddComponent and then given its five hands behaves as before.

A test should pin down the timing. With item 1 unset, hand 1 is inactive at enable, active at about 1.4 seconds and inactive again at about 2.6 seconds. With items 1 and 2 complete, hand 3 follows a 1.5 then 1.2 second cycle. A further test should check that many consecutive idle passes, paused or all complete, leave every hand inactive and raise no errors. That shows the shared instructions keep working when they are reused.

@@ -19,6 +19,15 @@
     /// Setting delay to 10 pauses the hints without ending the loop; Start sets it back to 1.
     /// </summary>
     public static int delay = 1;
+
+    // The hint loop polls every 0.1 seconds for as long as the object is active, so the waits it
+    // yields are created once and reused instead of being allocated again on every pass.
+    private static readonly WaitForSeconds passWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds wait1_2 = new WaitForSeconds(1.2f);
+    private static readonly WaitForSeconds wait1_3 = new WaitForSeconds(1.3f);
+    private static readonly WaitForSeconds wait1_5 = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds wait2_2 = new WaitForSeconds(2.2f);
+    private static readonly WaitForSeconds wait2_3 = new WaitForSeconds(2.3f);
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +64,7 @@
 
     IEnumerator RunTutorial()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return passWait;
         if (delay != 10)
         {
             for (int i = 1; i <= 5; i++)
@@ -64,9 +73,9 @@
             }
             if (PlayerPrefs.GetString(SharedPreferences.isLevel07Item01Completed) != "true")
             {
-                yield return new WaitForSeconds(1.3f);
+                yield return wait1_3;
                 StartTutorial(1);
-                yield return new WaitForSeconds(1.2f);
+                yield return wait1_2;
                 StopTutorial(1);
             }
 
@@ -76,18 +85,18 @@
                 // true; later items are not checked on that pass, and the loop keeps polling.
                 if (!JuicePopup.canStartTutorial)
                 {
-                    yield return new WaitForSeconds(1.2f);
+                    yield return wait1_2;
                     StartTutorial(2);
-                    yield return new WaitForSeconds(2.2f);
+                    yield return wait2_2;
                     StopTutorial(2);
                 }
             }
 
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel07Item03Completed) != "true")
             {
-                yield return new WaitForSeconds(1.5f);
+                yield return wait1_5;
                 StartTutorial(3);
-                yield return new WaitForSeconds(1.2f);
+                yield return wait1_2;
                 StopTutorial(3);
             }
 
@@ -95,9 +104,9 @@
             {
                 if (!DeoDorandPopup07.canStartTutorial)
                 {
-                    yield return new WaitForSeconds(1.2f);
+                    yield return wait1_2;
                     StartTutorial(4);
-                    yield return new WaitForSeconds(2.2f);
+                    yield return wait2_2;
                     StopTutorial(4);
                 }
             }
@@ -106,16 +115,17 @@
             {
                 if (!SandwichPopup.canStartTutorial)
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return wait1_5;
                     StartTutorial(5);
-                    yield return new WaitForSeconds(2.3f);
+                    yield return wait2_3;
                     StopTutorial(5);
                 }
             }
         }
         // Each pass takes 0.1 seconds plus the hint time; for item 1 that is 0.1 + 1.3 + 1.2 = 2.6
-        // seconds before the next pass.
-        StopCoroutine(RunTutorial());
+        // seconds before the next pass. The pass that reaches this line is finishing anyway, so the
+        // next one is started without a stop call; StopCoroutine with a freshly created RunTutorial()
+        // enumerator would match no running coroutine and only allocate.
         StartCoroutine(RunTutorial());
     }
 }
